Hovering a selectable card only lifts it upward. On some layouts the lift is hard to notice, especially with many cards packed together, and designers have no way to make the hovered card stand out more. We want an optional, per-card setting in the inspector that also enlarges the card while it is hovered and returns it to its normal size when the pointer leaves, with the same timing as the lift. Cards that are not configured for this must look and behave exactly as they do today.

Today the hover feedback in this component is a single tween. `OnPointerEnter` moves the card's anchored Y to `startingPos.y + highlightYoffset` over `highlightDuration`, and `OnPointerExit` moves it back to `startingPos.y`. Both are guarded by `selectable`, so once a card has been submitted, or before `SetSelectable(true, ...)` has armed it, hovering does nothing. The rest height is captured in `SetSelectable` from `rectTransform.anchoredPosition`.

The only knob a designer has is how far and how fast the card rises. The request is for a second, optional emphasis, a size change, and it belongs in this component because it is exactly the same hover state. It should start and end at the same moments as the lift and use the same duration, so the two motions read as one effect.

I want a serialized float holding the scale factor to apply while highlighted, defaulting to 1. A multiplier rather than an absolute target scale is the right shape here because cards can be built at different base scales. The component already treats the rise as an offset from a captured rest position, and a factor on a captured rest scale mirrors that. So `SetSelectable` also records `rectTransform.localScale` as the rest scale, right next to where it records `startingPos`, and the header comment that talks about the "rest height" widens to cover the rest state.

With two tweens to start on enter and two on exit, duplicating the `DOAnchorPosY` and `DOScale` calls in both handlers would make it easy for them to drift apart. I move the tweening into one private method that takes whether the card is highlighted and computes both targets from that flag. The handlers keep their `selectable` guards, and `OnPointerEnter` keeps playing the hover sound after starting the motion, in the same order as now. Since the pointer-already-over path in `SetSelectable` goes through `OnPointerEnter`, a card armed under the cursor gets the enlargement too, with no extra code.

The default must change nothing. When the factor is exactly 1 I skip the scale tween entirely, using `Mathf.Approximately(highlightScale, 1f)`, rather than starting a tween from the rest scale to itself. Such a tween would be harmless visually, but it would still take the card's scale over for `highlightDuration`, which could fight any other code or animation that sets the scale. Skipping it means an unconfigured card runs only the Y tween, exactly as today. Unity serialization fills a newly added field with its initializer for existing prefabs, and the card that the example scene builds with `typeof(SelectableComponent)` gets the initializer as well, so 1 is what every existing card ends up with.

A worked example: with `highlightYoffset` at 30, a rest anchored Y of 0 and a rest scale of (1, 1, 1), the present code moves Y to 30 on enter and back to 0 on exit, and the scale never changes. With the factor set to 1.1, the new code does the same Y motion and also tweens the scale to (1.1, 1.1, 1.1) on enter and back to (1, 1, 1) on exit, both over `highlightDuration`. With the factor left at 1, it tweens Y to 30 and back and starts no scale tween at all.

I multiply the whole `Vector3`, z included. For a UI card under a `RectTransform`, z scale has no visible effect, and scaling uniformly keeps the code short. A factor below 1 also works and shrinks the hovered card. I see no reason to clamp it, because the designer sets it deliberately.

One edge case carries over from the position logic. If `SetSelectable` runs while a card is still enlarged, for example mid-tween, the captured rest scale is the enlarged one, just as `startingPos` would capture a raised height. I keep the two captures symmetric instead of solving this only for scale. The DeckManager probably re-arms cards at rest, and I still have to check that.

Submission is unchanged. `OnSubmit` still reports the card, moves it to the last sibling, plays the sound and clears `selectable`. Because the exit handler is then disarmed, a submitted card stays raised, and now also stays enlarged if a factor is set. That matches how the rise already behaves after submission and still makes the chosen card stand out. The header comment's statement that the card stops responding until `SetSelectable` is called again stays true.

No public signature changes. `SetSelectable`, `OnSubmit`, `OnPointerEnter` and `OnPointerExit` keep their names and parameters, so the DeckManager's `GetComponent<SelectableComponent>()` use and any button or event-trigger wiring keep working. The new method is private. `DOScale` comes from the DOTween shortcuts that the existing `using DG.Tweening` already brings in, so no new import is needed.

A play-mode test should pin down three things. With the default factor, hovering changes only anchored Y and leaves `localScale` exactly at its rest value. With a factor of 1.1, after enter and a wait of `highlightDuration`, the scale is 1.1 times the captured rest scale, and after exit it returns to the rest scale. After `OnSubmit`, a subsequent exit leaves both the raised Y and the enlarged scale in place.

@@ -1,7 +1,8 @@
 /*
- * Makes a card rise on hover and report itself to a DeckManager when submitted. SetSelectable must
- * run after OnEnable has cached the RectTransform; it records the current position as the rest
- * height and arms or disarms selection. Once submitted, the card stops responding until
+ * Makes a card rise (and optionally grow) on hover and report itself to a DeckManager when
+ * submitted. SetSelectable must run after OnEnable has cached the RectTransform; it records the
+ * current position and scale as the rest state and arms or disarms selection. Once submitted, the
+ * card stops responding until
  * SetSelectable is called again.
  */
 using DG.Tweening;
@@ -12,8 +13,11 @@
 {
     [SerializeField] private float highlightYoffset;
     [SerializeField] private float highlightDuration;
+    // Multiplier applied to the rest scale while hovered; 1 keeps the card at its normal size.
+    [SerializeField] private float highlightScale = 1f;
     private RectTransform rectTransform;
     private Vector2 startingPos;
+    private Vector3 startingScale;
     private bool selectable;
     private DeckManager deckManager;
 
@@ -27,6 +31,7 @@
     {
         this.deckManager = deckManager;
         startingPos = rectTransform.anchoredPosition;
+        startingScale = rectTransform.localScale;
         selectable = value;
 
         // If the pointer is already over the card when it becomes selectable, no enter event
@@ -83,7 +88,7 @@
         {
             return;
         }
-        rectTransform.DOAnchorPosY(startingPos.y + highlightYoffset, highlightDuration);
+        ApplyHighlight(true);
         RuntimeManager.PlayOneShot("event:/SFX/SFX Gameplay/baralho/baralho_hover_carta");
     }
 
@@ -93,6 +98,19 @@
         {
             return;
         }
-        rectTransform.DOAnchorPosY(startingPos.y, highlightDuration);
+        ApplyHighlight(false);
+    }
+
+    private void ApplyHighlight(bool highlighted)
+    {
+        float targetY = highlighted ? startingPos.y + highlightYoffset : startingPos.y;
+        rectTransform.DOAnchorPosY(targetY, highlightDuration);
+
+        // A factor of 1 leaves the size alone, so cards that only rise start no scale tween.
+        if (!Mathf.Approximately(highlightScale, 1f))
+        {
+            Vector3 targetScale = highlighted ? startingScale * highlightScale : startingScale;
+            rectTransform.DOScale(targetScale, highlightDuration);
+        }
     }
 }
